The click handler that starts a new game from the load screen is hard to read and easy to get wrong. It spells out one near-identical "close" line for every object of every save slot, looks up the same fade and music objects again and again, and repeats the cursor reset and collider switch-off found elsewhere in the class. A forgotten or mistyped slot object would be easy to miss. Tidy this so each of these steps is expressed once. What the player sees, the order in which things happen and the Inspector fields must stay exactly as they are.

OnMouseDown does four things before it schedules OP: it resets the cursor, switches the collider off, tells the save slot objects to close, and starts the visual and audio fade. Only the third is long, with eighteen SendMessage lines, six for each of save1, save2 and save3. The lines differ only in the field name, and the pattern per slot is always window1, canvas1, window2, canvas2, yes, no. A reader has to compare all eighteen to be sure that none is missing or doubled, and that is where a slip would hide.

The smaller repetitions are of the same sort. The collider switch-off stands in Awake, in close and again in OnMouseDown, although close is already the method for it. The cursor reset is written identically in OnMouseDown and OnMouseExit. FadeIN is searched for twice in a row, and BGM three times, with GetComponent repeated on each line just to set vol_before, vol_after and start on the same component.

For the slots I want one small method that takes the objects of a slot and sends "close" to each in the order given. A params array of GameObject fits: OnMouseDown then has three calls, one per slot, and the six names on each line can be checked at a glance. Replacing the fields with arrays would shorten things further, but those public fields are probably filled in the Inspector, and renaming or regrouping them would lose the references stored in scenes. So every field stays as it is and only the way they are used changes.

For the collider, Awake and OnMouseDown can simply call close, whose body is exactly the statement they repeat. It has to keep its name and its lack of parameters, since it is the kind of method that gets triggered by a "close" message, as the slot objects here are. Because it now has direct callers as well, a short comment above it should say so; otherwise someone adding message-only behaviour to it could change startup and clicking by accident. The open method has the single true case and needs nothing.

For the cursor I prefer a ResetCursor method over having OnMouseDown call OnMouseExit. Calling a Unity event handler by hand would work today, but it would read as if the pointer had left, and anything later added to the exit handler would also run on a click. The comment in OnMouseDown explaining why the cursor is reset before the collider goes off remains true, because the order of those two steps does not move.

Order matters in the fade part too. FadeIN can be held in a local and its two components enabled in the present sequence, the SpriteRenderer first and the TweenAlphaSprite second. The BGM lookup should come after that, not at the top of the method, so that if no BGM object is found the sprite has already been shown, just as now. The sound_Fade component then gets 0.5f, 0 and finally true, which keeps both ends of the ramp set before start is raised, as the existing comment demands.

Take an ordinary click with everything assigned. Under the present lines save1_window1 receives "close" first, save1_no sixth, save2_window1 seventh and save3_no eighteenth, and then the fade begins. Under the new lines the first CloseSlot call covers messages one to six, the second seven to twelve and the third thirteen to eighteen, in the same sequence, and then the fade begins. The Invoke of OP after 1.8 seconds is untouched.

Now take a scene where save2_canvas1 is unassigned. Today seven objects get their message, the eighth line throws, and neither the fade nor the Invoke is reached, with the collider already off. With the loop, the first slot completes, the second call puts its six references into an array without using them, save2_window1 gets its message, and the next step throws at the same point. I deliberately add no null check, since that would quietly turn a wiring mistake into a different result, which is not what is asked for.

A test should pin down that one click delivers "close" exactly once to each of the eighteen objects in slot order, that the collider is disabled after Awake and after a click, and that the sound_Fade values end at 0.5, 0 and true. SaveLoadTests already obtains a load_first through a helper, passing "save2_yes" and Box, so the class has to stay available under its present name, and it does. The two new methods are private, so the only thing to check elsewhere is that nobody sends messages called CloseSlot or ResetCursor to this object, which is very unlikely.

@@ -29,47 +29,42 @@
 	public GameObject save3_no;
 	// Use this for initialization
 	void Awake () {//awakeを使うとdeactiveでも呼び出しできるようになる
-		GetComponent<BoxCollider2D> ().enabled = false;
+		close ();
 	}
 	void open () {
 		GetComponent<BoxCollider2D> ().enabled = true;
 	}
 
+	// Runs on a "close" message and is also called directly by Awake and OnMouseDown.
 	void close () {
 		GetComponent<BoxCollider2D> ().enabled = false;
 	}
 	void OnMouseDown() {
 		// The cursor is reset here because the collider is turned off next, so OnMouseExit may not
 		// run to reset it.
-		Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-		GetComponent<BoxCollider2D> ().enabled = false;
-		save1_window1.SendMessage ("close");
-		save1_canvas1.SendMessage ("close");
-		save1_window2.SendMessage ("close");
-		save1_canvas2.SendMessage ("close");
-		save1_yes.SendMessage ("close");
-		save1_no.SendMessage ("close");			
-		save2_window1.SendMessage ("close");
-		save2_canvas1.SendMessage ("close");
-		save2_window2.SendMessage ("close");
-		save2_canvas2.SendMessage ("close");
-		save2_yes.SendMessage ("close");
-		save2_no.SendMessage ("close");
-		save3_window1.SendMessage ("close");
-		save3_canvas1.SendMessage ("close");
-		save3_window2.SendMessage ("close");
-		save3_canvas2.SendMessage ("close");
-		save3_yes.SendMessage ("close");
-		save3_no.SendMessage ("close");
-		GameObject.Find ("FadeIN").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("FadeIN").GetComponent<TweenAlphaSprite>().enabled = true;
+		ResetCursor ();
+		close ();
+		CloseSlot (save1_window1, save1_canvas1, save1_window2, save1_canvas2, save1_yes, save1_no);
+		CloseSlot (save2_window1, save2_canvas1, save2_window2, save2_canvas2, save2_yes, save2_no);
+		CloseSlot (save3_window1, save3_canvas1, save3_window2, save3_canvas2, save3_yes, save3_no);
+		GameObject fade = GameObject.Find ("FadeIN");
+		fade.GetComponent<SpriteRenderer>().enabled = true;
+		fade.GetComponent<TweenAlphaSprite>().enabled = true;
 		// Both ends of the volume ramp, 0.5 down to 0, are set before start is raised.
-		GameObject.Find ("BGM").GetComponent<sound_Fade> ().vol_before = 0.5f;
-		GameObject.Find ("BGM").GetComponent<sound_Fade> ().vol_after = 0;
-		GameObject.Find ("BGM").GetComponent<sound_Fade> ().start = true;
+		sound_Fade bgm = GameObject.Find ("BGM").GetComponent<sound_Fade> ();
+		bgm.vol_before = 0.5f;
+		bgm.vol_after = 0;
+		bgm.start = true;
 		// Invoke finds OP by its string name, so renaming the method silently stops the scene
 		// change.
 		Invoke ("OP", 1.8f);
+	}
+
+	// Sends "close" to each object of one save slot, in the order given.
+	void CloseSlot (params GameObject[] parts) {
+		foreach (GameObject part in parts) {
+			part.SendMessage ("close");
+		}
 	}
 
 	void OP () {
@@ -81,6 +76,10 @@
 		Cursor.SetCursor(cursorTexture,new Vector2(12.0f,8.0f),CursorMode.Auto);
 	}
 	void OnMouseExit () {
+		ResetCursor ();
+	}
+
+	void ResetCursor () {
 		Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
 	}
 }
